The arena friend slot component is harder to read than its small job deserves. The step that shortens a long name also writes it to the label, so the rule cannot be read on its own. The public way to blank a slot sits apart from the other public method, and some section labels and comments mislead, such as inspector settings called local variables. Please tidy this so the name rule stands alone, the public methods sit together and the labels tell the truth. Displayed names, blanked slots, public signatures and serialized settings must stay exactly as they are.

The component has two jobs: show a friend in a slot, or blank the slot. The code for both is short, but its arrangement hides that. In the fill path, the icon and the marker are set directly on their fields, while the name goes through SetName, which decides how much of the text survives and also assigns it to m_nameText. To learn what the label shows, I have to open a helper whose name mentions only the assignment and says nothing about shortening.

The cause is that SetName mixes a rule with a side effect. It overwrites its own parameter when the name is too long, then falls through to the assignment, so the variable called name means the friend's name at the top and the display text at the bottom. Its parameter comment adds to the muddle by describing the argument as the text component that holds the name, when it is a plain string.

I want the helper to answer one question: which string should be displayed for this name. It becomes a private method, ShortenName, that takes the name and returns the text, and Setup does the assignment itself. The three widgets are then filled by three neighbouring statements at the same level. Inside the helper, a name that fits returns at once, and the last statement deals only with the long case, so the parameter is never reassigned and the comment explaining the cut sits directly above the cut.

The condition has to be inverted with care. Today a name is cut when m_maxNameLength is less than name.Length; the exact opposite is name.Length less than or equal to m_maxNameLength, and that is what the early return tests. With the default limit of 6, "ABCDEF" has six characters: the present comparison 6 < 6 is false and the name is left alone, and the new comparison 6 <= 6 is true and returns it untouched. Writing a strict less-than there would wrongly turn it into "ABCDE…", which is the one slip this rearrangement invites.

For a name over the limit, take "ABCDEFGH". Currently 6 < 8 holds, Substring(0, 5) gives "ABCDE", the suffix is appended and the label gets "ABCDE…". In the new form 8 <= 6 is false, the same Substring call and the same suffix produce "ABCDE…", and Setup puts it in the label. The arithmetic itself is not touched, only where the result goes.

That arithmetic does assume a one-character suffix, since it always reserves a single place. If someone sets m_overNameStr to two characters in the inspector, an eight-character name comes out seven characters long with a limit of 6. I could subtract the suffix length instead, but that would change what such a prefab displays, and this work is meant to leave every displayed name alone. It deserves its own decision, so I keep the minus one.

Failure behaviour also carries over. A null name throws today when its length is read, before the icon or the marker is touched, and it still does, because the name remains the first of the three statements. A limit of zero with a non-empty name still reaches Substring with a negative length and throws, as it does now. I am not adding guards for either, because that would be a different change from the one wanted.

SetDummy is public, yet it lives in a section of its own below the private name helper, while Setup sits under the public methods heading. I move it directly after Setup with its body, comments and signature intact. The two ways of putting a slot into a state then read together, and the section that held only that one method goes away. I considered folding its two statements into Setup, but the method is public and other code probably relies on it, so it stays callable under the same name.

Bringing the two together makes one asymmetry easier to notice: SetDummy sets the alpha to 0 and disables the button, and the statements that fill the slot do not undo either. A slot that is blanked and later filled would therefore stay hidden unless something else restores it. That is how it works today, and altering it would change what players see, so I leave it alone here.

The labels need the same honesty. The length limit and the suffix are serialized fields, not local variables, so their section becomes name settings, and their comments say what each value does to a long name. The button no longer needs a section to itself; it joins the other references with a comment that it is disabled for a dummy. Setup's summary, now just a vague phrase about processing UI data, states both outcomes. Field names, defaults and declaration order all stay, so values saved in prefabs keep loading and the inspector lists the fields in the same order. MenuParts_ArenaFriend obtains this component through GetComponent by its type, which is unaffected.

A test should pin the boundary rather than the structure: after Setup with non-zero ids and the default settings, a six-character name appears in full, a seven-character one appears as its first five characters plus the suffix, and an empty name stays empty. It should also check that SetDummy leaves the alpha at 0 and the button disabled, and that a long name reaches the label along with the icon and marker calls. Those checks hold for the present code as well as the new form, which is the point of the exercise.

@@ -14,12 +14,11 @@
     /// </summary>
     public class MenuParts_ArenaFriendParts : MonoBehaviour
     {
-        #region Button references
+        #region UI references
+        // ダミーの時に無効になる
         [SerializeField]
         private Button m_btn;
-        #endregion
 
-        #region  Field references
         [SerializeField]
         private UserIcon m_icon;
 
@@ -36,20 +35,20 @@
         private CanvasGroup m_canvasGroup;
         #endregion
 
-        #region Local variables
-
-        // 名前の最大長を示す変数
+        #region Name settings
+        // 名前の最大長。これを超える名前は省略して表示する
         [SerializeField]
         private int m_maxNameLength = 6;
 
-        // 名前が長い時に追加される文字列
+        // 省略した名前の末尾に付く文字列
         [SerializeField]
         private string m_overNameStr = "…";
         #endregion
 
         #region Public methods
         /// <summary>
-        /// UIデータ処理
+        /// フレンドの情報を枠に表示する
+        /// アイコンIDとユーザIDが共に0の場合は、ダミーとして枠を消す
         /// </summary>
         /// <param name="name">フレンドの名前</param>
         /// <param name="iconId">アイコンのID</param>
@@ -65,32 +64,11 @@
                 return;
             }
 
-            SetName(name);
+            m_nameText.text = ShortenName(name);
             m_icon.Setup(iconId, userId);
             m_userEffect.SetActive(isUser);
         }
-        #endregion
 
-        #region Name control
-        /// <summary>
-        /// 名前をセットします
-        /// </summary>
-        /// <param name="name">名前を保持するテキスト</param>
-        private void SetName(string name)
-        {
-            // A name longer than the limit keeps its first m_maxNameLength - 1 characters plus the
-            // suffix. With a limit of 6 and a one-character suffix, "ABCDEFGH" becomes "ABCDE…",
-            // which is six characters.
-            if(m_maxNameLength < name.Length)
-            {
-                name = name.Substring(0, m_maxNameLength - 1) + m_overNameStr;
-            }
-
-            m_nameText.text = name;
-        }
-        #endregion
-
-        #region Dummy control
         /// <summary>
         /// ダミーキャラクターは消す
         /// </summary>
@@ -102,5 +80,25 @@
             m_btn.enabled = false;
         }
         #endregion
+
+        #region Name control
+        /// <summary>
+        /// 最大長を超える名前を省略した文字列を返す
+        /// </summary>
+        /// <param name="name">フレンドの名前</param>
+        /// <returns>表示する名前</returns>
+        private string ShortenName(string name)
+        {
+            if(name.Length <= m_maxNameLength)
+            {
+                return name;
+            }
+
+            // A name longer than the limit keeps its first m_maxNameLength - 1 characters plus the
+            // suffix. With a limit of 6 and a one-character suffix, "ABCDEFGH" becomes "ABCDE…",
+            // which is six characters.
+            return name.Substring(0, m_maxNameLength - 1) + m_overNameStr;
+        }
+        #endregion
     }
 }
